The limiter only reacts to the single loudest sample in each output buffer, even though it calls its measurement an RMS and the result lands in a field named AverageVolume. A lone click can therefore pull the whole game's volume down, while sustained loud material is judged by one sample. I want an optional true RMS (loudness) mode. The existing peak behaviour stays the default so current scenes keep working. The inspector should show both the peak and the RMS level of the last frame so Goal can be tuned sensibly. Users turn the mode on through a flag named UseRMS.

Each frame, Update calls GetRMS and stores its result in AverageVolume. It then compares that value with Goal to decide whether to cut the listener volume exponentially or raise it linearly, up to Goal. Despite its name, GetRMS returns the maximum of Mathf.Abs over channel 0 and channel 1, and its own summary says plainly that it is not a mean. Along the way it adds 0.1 to urgency for every sample at or above Goal, and Update uses that to scale the cut, with the factor capped at 4.

This means the limiter is a pure peak detector. One sample over Goal anywhere in a buffer of Resolution samples per channel triggers a cut for that frame. Take Resolution 2048 and Goal 0.1, with a buffer that is silent except for one sample of 0.3. GetRMS returns 0.3 and urgency becomes 0.1. Update then removes ReactSpeed times the volume times 1.1 times deltaTime. For the way people perceive loudness, that single sample is irrelevant. The true RMS of that buffer over both channels is sqrt(0.09 / 4096), about 0.0047, which is far below Goal.

The missing piece is a real loudness measure. The cheapest place to get it is the loop that already walks every sample of both channels. Accumulating the square of each sample there costs one multiply-add per sample. Dividing by the total count (2 × samples.Length) and taking Mathf.Sqrt gives the RMS. A separate pass would call GetOutputData twice more per frame for no gain.

I choose to make GetRMS a single measurement pass that records both values: the peak goes into a new PeakLevel field and the RMS into a new RMSLevel field. It still returns the peak and still recomputes urgency exactly as before. Update then picks which level to compare with Goal from a new UseRMS flag, so AverageVolume becomes UseRMS ? RMSLevel : peak. With UseRMS off, AverageVolume gets the same number it gets today, and the rest of Update does not change. The cut formula, the urgency cap, the linear release and the clamp to Goal stay the same. In RMS mode the click example above gives an AverageVolume of about 0.0047, so Update takes the release branch instead of cutting.

The file suggests an obvious alternative: reuse FindPeaks, which is declared but never read, as the switch. Since its default is false, making "false" mean RMS would silently switch every existing object to the new behaviour. That includes any scene or prefab where the field is already serialised. Adding UseRMS with a default of false keeps the current peak limiting for everyone until they opt in. I leave FindPeaks and GetPeak alone. GetPeak is not part of this measurement path, and removing it because it looks unused is not my call here.

For urgency in RMS mode I keep the same count of samples at or above Goal. When the RMS is at or above Goal, it is because a good share of the samples are loud. The count therefore still says how severe the overload is, and Update's Mathf.Min(4, urgency + 1) bounds the effect as before. Deriving urgency from how far the RMS exceeds Goal would be a different tuning model. It would also change how fast peak mode reacts, so I keep one definition for both modes.

While rewriting the pass, I merge the two duplicated channel loops into one loop over channel 0 and 1. I also stop allocating a fresh float[Resolution] every frame. The buffer is reallocated only when it is null or its length no longer matches Resolution, so changing Resolution in the inspector still takes effect on the next frame. GetPeak may still replace samples with its own new array of the same length. The length check handles that without trouble.

I need to handle a few edge cases. If Resolution is 0, the buffer is empty, the peak stays 0, and RMSLevel is guarded to 0 rather than dividing by zero. A negative Resolution throws on allocation, just as the current new float[Resolution] does, so nothing new breaks there. For a full-scale sine of amplitude 0.2 on both channels, the peak is 0.2 and the RMS is about 0.141. With Goal at 0.1, both modes cut, which matches intuition. For pure silence, both levels are 0 and both modes release.

The comments must stay truthful. The header comment currently says Update reads the loudest sample, so it needs to describe the two modes. The GetRMS summary must say that the method also records RMSLevel and PeakLevel while still returning the largest absolute sample. The new fields get short inline comments in the file's style, placed next to the existing public fields so they appear together in the inspector.

What callers see: the component is still added with AddComponent<AudioLimit>() and works without any setup. By default it limits on peaks exactly as before. The only visible additions are the UseRMS toggle and the two read-only-style level fields. A test should pin down the default path. With silent output, AverageVolume, PeakLevel and RMSLevel are all 0 and the volume settles at Goal. With UseRMS set, AverageVolume should equal RMSLevel.

Where GetOutputData cannot be fed real audio, the arithmetic is worth checking separately. A buffer with a single 0.3 sample at Resolution 2048 should yield a peak of 0.3, an urgency of 0.1 and an RMS of about 0.0047.

@@ -1,7 +1,9 @@
 /*
  * Works as an automatic volume limiter on Unity's global AudioListener volume. Each frame, Update
- * reads the loudest current output sample through GetRMS. If that sample reaches Goal, Update cuts
- * the volume in proportion to itself, scaled by the urgency that GetRMS has just recomputed.
+ * measures the current output through GetRMS, which records both the loudest sample and the true
+ * root mean square of channels 0 and 1. By default the loudest sample is compared with Goal; with
+ * UseRMS set, the root mean square is compared instead. If the measured level reaches Goal, Update
+ * cuts the volume in proportion to itself, scaled by the urgency that GetRMS has just recomputed.
  * Otherwise it raises the volume linearly, never above Goal.
  */
 using UnityEngine;
@@ -15,9 +17,12 @@
 	public float MaxVolume = 2.0f;
 	public float urgency;
 	public bool FindPeaks;
+	public bool UseRMS; // compare the root mean square with Goal instead of the loudest sample
 	private float[] samples;	// current audio samples
 	private float[] samples2; // current samples for audiolistnener
 	public float AverageVolume;
+	public float PeakLevel; // loudest absolute sample of the last measurement
+	public float RMSLevel; // root mean square over both channels of the last measurement
 	public float CurrentVolume;
 	public float Reduction;
 
@@ -27,7 +32,9 @@
 
 	void Update () 
 	{
-		AverageVolume = GetRMS ();
+		// GetRMS always measures both levels; UseRMS picks which one is held against Goal.
+		float peak = GetRMS ();
+		AverageVolume = UseRMS ? RMSLevel : peak;
 		if (AverageVolume >= Goal) {
 			// The cut is proportional to the current volume, so the volume decays exponentially.
 			// The urgency factor is capped at 4: urgency 2 gives a factor of 3, and with
@@ -45,34 +52,34 @@
 	}
 
 	/// <summary>
-	/// Returns the largest absolute sample from channels 0 and 1, not a mean. It adds 0.1 to
-	/// urgency for each sample at or above Goal, so 20 loud samples give an urgency of 2.
+	/// Measures channels 0 and 1 in one pass. Returns the largest absolute sample, not a mean,
+	/// and stores it in PeakLevel; the root mean square over both channels goes to RMSLevel.
+	/// It adds 0.1 to urgency for each sample at or above Goal, so 20 loud samples give an
+	/// urgency of 2.
 	/// </summary>
 	float GetRMS()
 	{
 		urgency = 0f;
-		samples = new float[Resolution];
-		AudioListener.GetOutputData (samples, 0); // fill array with samples channel 0
-		float sum = 0;
-		for (int i = 0; i < samples.Length; i++) {
-			float amp = Mathf.Abs (samples [i]);
-			if (amp >= Goal)
-			{
-				urgency += .1f;
+		if (samples == null || samples.Length != Resolution) {
+			samples = new float[Resolution];
+		}
+		float peak = 0;
+		float sumSquares = 0;
+		for (int channel = 0; channel < 2; channel++) {
+			AudioListener.GetOutputData (samples, channel); // fill array with samples of this channel
+			for (int i = 0; i < samples.Length; i++) {
+				float amp = Mathf.Abs (samples [i]);
+				if (amp >= Goal)
+				{
+					urgency += .1f;
+				}
+				peak = Mathf.Max(peak, amp);
+				sumSquares += samples [i] * samples [i];
 			}
-			sum = Mathf.Max(sum, amp);
 		}
-		AudioListener.GetOutputData (samples, 1); // fill array with samples channel 1
-		for (int i = 0; i < samples.Length; i++) 
-		{
-			float amp = Mathf.Abs(samples[i]);
-			if (amp >= Goal)
-			{
-				urgency += .1f;
-			}
-			sum = Mathf.Max(sum, amp);
-		}
-		return sum;
+		PeakLevel = peak;
+		RMSLevel = samples.Length > 0 ? Mathf.Sqrt (sumSquares / (2 * samples.Length)) : 0f;
+		return peak;
 	}
 
 	/// <summary>
